Adding a manual location is fussy about how the code and name are typed. A stray space, or a lowercase version of a known code such as "b-12" for "B-12", does not find the existing location. Instead it creates a second location row for the institution. A trailing space on the name also reports a false name mismatch. Matching should ignore surrounding whitespace and letter case, and results should report the code as stored.

Today the store looks up the location with `l.source_area_code = $1`, binding `command.Code` exactly as it arrives. SQLite's `=` on text is byte-exact. So " B-12", "B-12 " and "b-12" all miss a location stored as "B-12". `existing` then stays the default tuple with `Guid.Empty`, and the code falls through to inserting a brand-new `locations` row with the untidy code and name. The name check `existing.Name != command.DisplayName` is just as strict: a correct name with a trailing space returns `ExistingNameMismatch` even though the user meant the same place. The manual entry path is exactly where typed input comes in, so the store should be forgiving here rather than silently duplicating institution data.

I want to trim both `command.Code` and `command.DisplayName` once, up front, and use the trimmed values everywhere the method touches them. For the code, I add `COLLATE NOCASE` to the comparison, which folds ASCII letter case. That covers the realistic variation in area codes without inventing a normalisation scheme. The alternative would be to upper-case codes before storing them. But that would change what is saved for new rows, and it still would not match existing rows imported in mixed case. A collation on the lookup leaves stored data untouched.

With a case-insensitive match, more than one row could in principle qualify if an institution already holds codes that differ only in case. I order by `l.source_area_code = $1 DESC` so an exact match wins before `FirstOrDefault` picks a row. I also read `l.source_area_code` back. That way the mismatch, already-in-cycle and reuse results, as well as the recorded `BootstrapLocation` payload, carry the code as it is stored, not the user's spelling. For a brand-new location the trimmed input is the stored code, so both cases go through a single `storedCode`. Callers notice two differences. The returned `Code` and `DisplayName` are trimmed. For an existing location, the returned `Code` is the stored spelling. The name comparison stays case-sensitive on purpose. A name that differs in case is still a real mismatch worth surfacing.

For example, take a stored row ("B-12", "Kazán") and a command with code " b-12 " and name "Kazán ", where the location is not yet in the cycle. Today this inserts a new location with code " b-12 " and returns `Created` with a fresh id. With the new lines, the lookup finds the existing row, the trimmed name "Kazán" equals the stored one, and the existing id is reused. The result is `Created` with code "B-12". If the stored row is already in the cycle, today's result is a duplicate location attached to the cycle. The new result is `AlreadyInCycle` with "B-12".

A test should pin the whitespace and case variants above to reuse the existing id and report "B-12". It should check that a trailing-space name no longer reports `ExistingNameMismatch`. It should also check that a genuinely different name still does. An exact-match preference test with two case-variant rows would guard the ordering.

@@ -12,33 +12,40 @@
         await using var transaction = connection.BeginTransaction();
         var institutionId = await connection.ScalarAsync("SELECT institution_id FROM cycles WHERE id = $0", cancellationToken, command.CycleId)
             ?? throw new InvalidOperationException("A leltározás nem található.");
-        // Codes are looked up per institution. EXISTS reports whether the location is already part
-        // of this cycle.
+        // Input is trimmed so stray whitespace neither creates a second location for a known code
+        // nor reports a false name mismatch. Codes are looked up per institution without regard to
+        // ASCII letter case, preferring an exact match, and the stored code is reported for an
+        // existing location. EXISTS reports whether the location is already part of this cycle.
+        var code = command.Code.Trim();
+        var displayName = command.DisplayName.Trim();
         var existing = (await connection.ListAsync(
-            "SELECT l.id, l.display_name, EXISTS (SELECT 1 FROM cycle_locations c WHERE c.cycle_id = $2 AND c.location_id = l.id) " +
-            "FROM locations l WHERE l.institution_id = $0 AND l.source_area_code = $1",
-            reader => (Id: reader.GetGuid(0), Name: reader.GetString(1), InCycle: reader.GetBoolean(2)), cancellationToken, institutionId, command.Code, command.CycleId)).FirstOrDefault();
+            "SELECT l.id, l.display_name, EXISTS (SELECT 1 FROM cycle_locations c WHERE c.cycle_id = $2 AND c.location_id = l.id), l.source_area_code " +
+            "FROM locations l WHERE l.institution_id = $0 AND l.source_area_code = $1 COLLATE NOCASE " +
+            "ORDER BY l.source_area_code = $1 DESC",
+            reader => (Id: reader.GetGuid(0), Name: reader.GetString(1), InCycle: reader.GetBoolean(2), Code: reader.GetString(3)), cancellationToken, institutionId, code, command.CycleId)).FirstOrDefault();
         // A known code with a different name is rejected without writing, and the uncommitted
         // transaction discards nothing.
-        if (existing.Id != Guid.Empty && existing.Name != command.DisplayName)
-            return new(ManualLocationAddStatus.ExistingNameMismatch, existing.Id, command.Code, existing.Name, 0);
+        if (existing.Id != Guid.Empty && existing.Name != displayName)
+            return new(ManualLocationAddStatus.ExistingNameMismatch, existing.Id, existing.Code, existing.Name, 0);
         if (existing.InCycle)
-            return new(ManualLocationAddStatus.AlreadyInCycle, existing.Id, command.Code, existing.Name, 0);
+            return new(ManualLocationAddStatus.AlreadyInCycle, existing.Id, existing.Code, existing.Name, 0);
 
-        // An existing location is reused by id. A new row is created only for unknown codes.
+        // An existing location is reused by id and keeps its stored code. A new row is created only
+        // for unknown codes, with the trimmed input as its code and name.
         var locationId = existing.Id == Guid.Empty ? Guid.NewGuid() : existing.Id;
+        var storedCode = existing.Id == Guid.Empty ? code : existing.Code;
         if (existing.Id == Guid.Empty)
             await connection.ExecuteAsync("INSERT INTO locations (id, institution_id, source_area_code, display_name, display_name_raw, created_at) VALUES ($0, $1, $2, $3, $3, $4)",
-                cancellationToken, locationId, institutionId, command.Code, command.DisplayName, createdAt);
+                cancellationToken, locationId, institutionId, code, displayName, createdAt);
         await connection.ExecuteAsync("INSERT INTO cycle_locations (cycle_id, location_id, status) VALUES ($0, $1, $2)", cancellationToken, command.CycleId, locationId, CycleLocationStatus.NotStarted);
         // The new location is attached to every active assignment in the cycle. The number of rows
         // inserted is returned as the assigned count.
         var assigned = await connection.ExecuteAsync(
             "INSERT INTO bootstrap_assignment_locations (assignment_id, location_id) SELECT id, $1 FROM bootstrap_assignments WHERE cycle_id = $0 AND status = $2",
             cancellationToken, command.CycleId, locationId, DeviceAssignmentStatus.Active);
-        await connection.RecordAsync(command.CycleId, "Location", locationId, new BootstrapLocation(locationId, command.Code, command.DisplayName, assigned > 0),
+        await connection.RecordAsync(command.CycleId, "Location", locationId, new BootstrapLocation(locationId, storedCode, displayName, assigned > 0),
             "ManualLocationAdded", command.Actor, createdAt, cancellationToken);
         await transaction.CommitAsync(cancellationToken);
-        return new(ManualLocationAddStatus.Created, locationId, command.Code, command.DisplayName, assigned);
+        return new(ManualLocationAddStatus.Created, locationId, storedCode, displayName, assigned);
     }
 }
